Finding a selection again in the fragment list fails whenever the selected text crosses a fragment boundary. Scripture text is split into fragments at every node, for example around a character style or a footnote caller. A selection such as "beginning" that is split as "beg" plus "inning" is never matched, so restoring a selection or placing an annotation fails. A match should be allowed to run on into the fragments that directly follow it, as long as their offsets show they are contiguous. Callers that need the whole span should also learn which fragment the match ends in, and where.

Today FindClosestSubstring walks the fragments one at a time. For a non-empty substring it calls fragment.Text.IndexOf repeatedly on that fragment's own text. It keeps the occurrence whose absolute position, index plus fragment.Offset, is closest to substringOffset. A strictly smaller distance is needed to replace the best match. Because every search is confined to one fragment's text, an occurrence that straddles two fragments simply does not exist as far as this method is concerned.

That matters because callers build fragments from document nodes. The editor control wraps each DOM node, and the fragmenter wraps each XML node, and the selected text they pass in is whatever the user highlighted. A highlighted word that happens to sit across a style boundary is split into two fragments. Today that yields false, and matchFragment is left null. Take the fragments "In the beg" at offset 0 and "inning God" at offset 10, with a search for "beginning" at offset 7. Neither text contains "beginning", so the method reports no match even though the combined text has it at exactly offset 7.

I want each occurrence to be looked for starting in the fragment where it begins, in a text that is extended with the fragments after it. The extension is only allowed while those fragments are adjacent, meaning the next fragment's Offset equals the previous fragment's Offset plus its Text.Length. If there is a gap, the text is not contiguous, and gluing it together would invent matches that are not in the document. For the example, fragment one is searched in "In the beginning God". IndexOf returns 7, and the distance is |7 + 0 − 7| = 0, so the first fragment with matchIndex 7 is reported. If the second fragment sat at offset 11 instead, the adjacency check would stop the extension, and the result would be false as it is today.

The extension only needs substring.Length − 1 extra characters. Any occurrence that starts inside the current fragment can reach at most that far past its end. So a helper appends following adjacent texts until it has at least that many characters, and it stops at the first gap or at the end of the list. A one-character substring asks for zero extra characters and gets the fragment's text unchanged. One-character searches therefore search no extra text.

I also considered concatenating whole runs of adjacent fragments and searching each run once. That is cleaner in one sense, but it rewrites the loop shape and the empty-substring clamping that lives inside it. Keeping the per-fragment loop and only extending the searched text keeps the existing structure and tie order intact. To know which fragment comes next, the foreach becomes an indexed for loop over fragments.Count, with the current fragment taken from fragments[fragmentIndex].

One subtlety is that IndexOf on the extended text can return an occurrence that starts beyond the current fragment, inside a following one. That occurrence belongs to the later fragment and is found when its turn comes, with the later fragment as matchFragment. So the loop breaks as soon as index reaches fragment.Text.Length. This also guarantees each occurrence is counted exactly once, and that occurrences are still visited in list order and then position order. The "first of equally close matches wins" rule therefore picks the same match it picks now whenever no straddling occurrence is involved. The existing loop guard, i < fragment.Text.Length, already stops empty fragments from being searched at all. No match can start in an empty fragment, so that is still right.

Callers that want to select the found text need its end as well as its start. With straddling matches, the end can lie in a different fragment. I add an overload that has two further out parameters, endFragment and endIndex, with endIndex just past the last matched character. The existing five-parameter signature delegates to it and discards the extra outputs. Every current call compiles unchanged and receives the same matchFragment and matchIndex, apart from the newly possible straddling matches, which are the point of the task.

The end is computed whenever a better match is recorded. A second helper starts at the match's fragment with position index + substring.Length. While that position exceeds the current fragment's length, it subtracts the length and moves to the next fragment. A position equal to a fragment's length stays in that fragment and means "at its end", so a match ending exactly at a boundary does not spill into the next fragment. Empty fragments in between are stepped over, because any positive remainder exceeds zero. In the example the end position is 16. That exceeds 10, so it becomes 6 in the second fragment, and 6 is not above 10, so the end is the second fragment at index 6, just after "inning". The walk follows the same forward order as the extension helper, so it lands in the fragments the match was actually found in.

For the empty substring, nothing about the clamping changes. The reported end is simply the same fragment and index as the start, set alongside matchFragment and matchIndex. Both new out parameters start as null and 0, like the existing ones, so a false result leaves them in the same predictable state.

The building of the extended text uses StringBuilder, which needs a using for System.Text. The comments need updating too. The header comment claims only the fragment and index are reported, and the loop comment claims every occurrence within a fragment is measured. Both become false, so they have to describe matches that run into adjacent fragments and the optional end report.

A test should pin down several cases. First, the split-word case above must return true with the first fragment, index 7, and an end of the second fragment, index 6. Second, the same fragments with a one-character gap must return false. Third, a match lying wholly inside one fragment must give identical start values through both overloads, with the end in the same fragment. Fourth, a match ending exactly at a fragment's end must report that fragment and its length as the end. Fifth, an empty fragment between two adjacent fragments must not block a straddling match. Sixth, two equally close occurrences, one straddling and one not, must keep whichever appears first in list order. Finally, the empty substring must report the same start and end.

@@ -1,12 +1,15 @@
 /*
  * TextFragment is a piece of text with its offset in a larger text and an arbitrary tag.
  * FindClosestSubstring searches a list of such pieces for the match nearest a given overall
- * offset. It reports the fragment and the index inside it.
+ * offset. A match may start in one fragment and run on into the fragments that directly follow
+ * it, as long as their offsets make them adjacent. It reports the fragment and the index where
+ * the match starts and, on request, the fragment and the index just past where it ends.
  */
 namespace Paratext.ScriptureEditor
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	public class TextFragment
 	{
@@ -46,13 +49,32 @@
 			out TextFragment matchFragment,
 			out int matchIndex)
 		{
+			TextFragment endFragment;
+			int endIndex;
+
+			return FindClosestSubstring(fragments, substring, substringOffset,
+				out matchFragment, out matchIndex, out endFragment, out endIndex);
+		}
+
+		public static bool FindClosestSubstring(
+			List<TextFragment> fragments,
+			string substring,
+			int substringOffset,
+			out TextFragment matchFragment,
+			out int matchIndex,
+			out TextFragment endFragment,
+			out int endIndex)
+		{
 			int bestDistance = 0;
 			
 			matchFragment = null;
 			matchIndex = 0;
+			endFragment = null;
+			endIndex = 0;
 
-			foreach(TextFragment fragment in fragments)
+			for (int fragmentIndex = 0; fragmentIndex < fragments.Count; fragmentIndex++)
 			{
+				TextFragment fragment = fragments[fragmentIndex];
 				int index;
 				int distance;
 
@@ -82,17 +104,27 @@
 						matchFragment = fragment;
 						matchIndex = index;
 						bestDistance = distance;
+						endFragment = fragment;
+						endIndex = index;
 					}
 				}
 				else
 				{
-					// Every occurrence is measured, including overlapping ones. Only a strictly
-					// smaller distance replaces the best match, so the first of several equally
-					// close matches is kept.
+					// Every occurrence that starts in this fragment is measured, including
+					// overlapping ones and ones that run on into the adjacent fragments after it.
+					// Only a strictly smaller distance replaces the best match, so the first of
+					// several equally close matches is kept.
+					string text = fragment.Text +
+						FollowingText(fragments, fragmentIndex, substring.Length - 1);
+
 					for (int i = 0;
-						(i < fragment.Text.Length) && (index = fragment.Text.IndexOf(substring, i)) != -1;
+						(i < fragment.Text.Length) && (index = text.IndexOf(substring, i)) != -1;
 						i = index + 1)
 					{
+						// Occurrences starting in a later fragment are found when that
+						// fragment's turn comes.
+						if (index >= fragment.Text.Length)
+							break;
 
 						distance = Math.Abs((index + fragment.Offset) - substringOffset);
 						if (matchFragment == null || distance < bestDistance)
@@ -100,11 +132,46 @@
 							matchFragment = fragment;
 							matchIndex = index;
 							bestDistance = distance;
+							LocateEnd(fragments, fragmentIndex, index + substring.Length,
+								out endFragment, out endIndex);
 						}
 					}
 				}
 			}
 			return matchFragment != null;
+		}
+
+		// Returns the text of the fragments directly following the given one, as long as each
+		// starts where the previous one ends, until at least length characters are collected.
+		static string FollowingText(List<TextFragment> fragments, int fragmentIndex, int length)
+		{
+			StringBuilder following = new StringBuilder();
+			TextFragment previous = fragments[fragmentIndex];
+
+			for (int f = fragmentIndex + 1; f < fragments.Count && following.Length < length; f++)
+			{
+				TextFragment next = fragments[f];
+				if (next.Offset != previous.Offset + previous.Text.Length)
+					break;
+				following.Append(next.Text);
+				previous = next;
+			}
+			return following.ToString();
+		}
+
+		// Maps a position counted from the start of the given fragment onto the fragment that
+		// holds it. A position equal to a fragment's length stays at the end of that fragment.
+		static void LocateEnd(List<TextFragment> fragments, int fragmentIndex, int position,
+			out TextFragment endFragment, out int endIndex)
+		{
+			endFragment = fragments[fragmentIndex];
+			endIndex = position;
+
+			for (int f = fragmentIndex + 1; f < fragments.Count && endIndex > endFragment.Text.Length; f++)
+			{
+				endIndex -= endFragment.Text.Length;
+				endFragment = fragments[f];
+			}
 		}
 
 		public override string ToString()
